Error message entries whose IdResource contains characters outside the database's code page are not stored or matched faithfully: such characters degrade to question marks, so different ids can collide. Creating, updating and deleting an entry should all work on the exact id given.

Create, Update and Delete each put IdResource into the statement as a plain quoted literal, '{0}'. The key column is NVARCHAR, but SQL Server reads a literal without the N prefix as text in the database's code page, and any character missing from that page becomes a question mark before it reaches the column. The column could hold the id; the literal loses it on the way.

On a database with a Latin code page, an item with id Ошибка1 is inserted today through 'Ошибка1' and lands as ??????1. A second item, Сигнал1, turns into the same ??????1, so its insert fails on the key, and a delete or update for it hits the first item's row. With the new lines the literals are N'Ошибка1' and N'Сигнал1', and these stay two separate keys. An id such as ERR_01 changes only from 'ERR_01' to N'ERR_01' and selects the same row as before.

All three statements have to agree. If only Create wrote the Unicode form, Update and Delete would look for the question-mark version and miss the row. That is why I build the literal in one small private helper, GetKeyLiteral, instead of typing the prefix three times. It still passes the id through Utility.GetValue, and the two numbers are formatted as they are now. The early returns in Delete stay in front of it, and the affected-row counts still come from the same calls.

Rows already saved with question marks are not repaired; their original ids will no longer match them, so they need to be entered again. I am assuming the engine is from the SQL Server family, which the bracketed table name suggests; another engine might reject the prefix, so that has to be checked, as does any key lookup done in the base class. A test should create two ids that differ only in non-Latin letters, update one, delete the other, and confirm that each call affects exactly one row, with a plain ASCII id alongside.

@@ -33,9 +33,14 @@
             // database.
             if (item == null) return 0;
             if (item.IdResource == null) return 0;
-            return Delete(string.Format("WHERE IdResource='{0}'",
-                        Utility.GetValue(item.IdResource)
-                    ), command);
+            return Delete(string.Format("WHERE IdResource={0}", GetKeyLiteral(item)), command);
+        }
+
+        private static string GetKeyLiteral(ErrorManagerCfg item)
+        {
+            // IdResource is an NVARCHAR key. Without the N prefix the server converts the literal
+            // to the database code page and replaces the characters missing there with '?'.
+            return string.Format("N'{0}'", Utility.GetValue(item.IdResource));
         }
 
         public override int? GetPosition(ErrorManagerCfg item, string orderBy, bool ascendingOrder, string filter, System.Data.IDbCommand command)
@@ -53,8 +58,8 @@
             // is the affected-row count from ExecuteNonQuery.
             command.CommandText = string.Format(
                                     "INSERT INTO [ErrorMessage] (IdResource, CategoryNumber, OutputNumber) " +
-                                    @" VALUES ('{0}', {1}, {2})",
-                                    Utility.GetValue(item.IdResource),
+                                    @" VALUES ({0}, {1}, {2})",
+                                    GetKeyLiteral(item),
                                     Utility.GetValue(item.CategoryNumber),
                                     Utility.GetValue(item.OutputNumber)
                                 );
@@ -90,8 +95,8 @@
                                         "UPDATE [ErrorMessage]" +
                                         " SET CategoryNumber = {1}," +
                                         " OutputNumber = {2}" +
-                                        " WHERE IdResource = '{0}'",
-                                        Utility.GetValue(item.IdResource),
+                                        " WHERE IdResource = {0}",
+                                        GetKeyLiteral(item),
                                         Utility.GetValue(item.CategoryNumber),
                                         Utility.GetValue(item.OutputNumber)
                                     );
